The edit range of the mating pipe diameter follows the length unit only for feet, inches, metres and millimetres. If any other unit is selected, the unit text changes but the limits stay those of the previous unit, so a user can enter and write a diameter far beyond the intended one metre. Please support centimetres and yards with the same one metre limit. Whenever the range in force does not belong to the unit shown, including when the selector has no current item, the parameter should not be writable to the device. Existing limits and locking must stay as they are.

The dependency does two jobs in sequence. It takes the unit text from the Description of the selector's current item and sets Min and Max from the selector's numeric code, then it decides from a flag word whether the parameter may be written. The two halves share nothing today, and that is where the gap lies: the second half has no idea whether the first one managed to find a range.

The unit text follows any item the selector has, while the range follows only codes 1018, 1019, 1010 and 1013. The comment above the switch says so plainly: any other code leaves Min and Max unchanged. The label and the limits can therefore describe different units, and nothing in the write protection reacts to that.

Take a user who has millimetres selected, so Max is 999.99994, and then picks centimetres, code 1012. Under the present lines Unit becomes the centimetre item's text and Max stays at 999.99994. Read with the new label, that allows almost ten metres for a parameter whose limit is meant to be one metre. With a centimetre case, the same step gives Min 0 and Max 100, which is the intended limit.

Yards, code 1020, have the opposite symptom when the previous unit is metres: a Max of 1.0 stays in force and cuts off valid diameters between 1 and about 1.0936 yd. A case with 1.0936133 closes that. I write both limits as literals, as the millimetre case does. Deriving every limit from one conversion factor would be tidier, but it could shift the last digit of existing values such as 999.99994, and those have to stay put. The numbers 1012 and 1020 come from the same unit code series as the four already handled; whether this device's selector really offers them still has to be checked against its item list. If it does not, the two cases simply never match.

More cases alone do not remove the cause, because there can always be a code without a range. For those I considered leaving the old unit text in place so that label and limits agree again. That would be worse: the device probably interprets the number in the selected unit, so an old label would misstate the value. Guessing limits for an unknown unit is no better. Refusing the write is the honest answer, and this class already owns that decision.

So I keep one local flag, rangeFitsUnit, across both halves. A default branch in the switch clears it, and the write protection requires it in addition to the four lock bits. For code 1011 with a flag word of 0, the present condition makes the parameter writable with whatever limits were set before; the new one makes it read-only. For code 1013 with a current item and a flag word of 0 it remains writable, and 2560 still blocks the write whatever the unit is.

The missing current item is the same problem seen from the other side. Then Unit keeps its old text while the switch still moves the range if the code is one it knows, so again the two may not belong together. I start the flag as item != null, which covers this without touching the error log or stopping the switch. The visible consequence is that a parameter whose selector has no current item is read-only until it gets one. That is intended, though it is worth trying in an offline configuration, where a selector may start out empty.

Recovery needs no extra state. The flag is a local variable, computed afresh in each calculation, so selecting a supported unit makes the parameter writable again as soon as the dependency runs, provided no lock bit is set. The parameter's attribute registers this class with SU_Length_1 and STD_LockingState_1, and those two arguments are all the new logic needs, so that registration stays valid as it is.

Several comments would become false and have to move with the code. The header says the flag word alone decides about writing, the switch comment speaks of four cases, and the write protection comment promises that Value 0 always gives true. Each should state the new rule, including that Min and Max remain unchanged for an unknown code, because that part still holds.

A test should pin the centimetre and yard limits, and the millimetre limit as a guard against drift. It should also check that an unknown code leaves Min and Max alone but makes the parameter read-only with a flag word of 0, that a missing current item does the same even for code 1013, and that going back to a supported unit restores writing. One case with 2560 and a supported unit confirms that the lock bits still win.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a floating-point diameter parameter from two arguments. An enumerated unit selector sets
- * the unit text and the edit range, and a bit-enumerated flag word decides whether the parameter
- * can be written to the device. The unit and range part runs first and ends with CheckAttribute
- * calls for Unit, Range and Default. The write protection part follows and ends with Handling.
+ * the unit text and the edit range. The parameter can be written to the device only if that range
+ * belongs to the unit shown and a bit-enumerated flag word does not lock it. The unit and range
+ * part runs first and ends with CheckAttribute calls for Unit, Range and Default. The write
+ * protection part follows and ends with Handling.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,8 +35,13 @@
 
             // The unit label comes from the selected item's Description. If there is no current
             // item, an error is logged and Unit keeps its old text, but the range switch below
-            // still runs.
+            // still runs. The old text may then not belong to the range, so the parameter is
+            // not writable in that case.
             var item = dependingUnitDataObject.GetCurrentItem();
+
+            // True while Min and Max are known to belong to the unit shown. The write protection
+            // part below depends on it.
+            bool rangeFitsUnit = item != null;
 
             if (item != null)
             {
@@ -46,9 +52,11 @@
                 Log.Error(this, "Current item is null! DataObject: " + dependingUnitDataObject.Tag);
             }
 
-            // Each case sets Min to 0 and Max to 1 m in the chosen unit: about 3.28084 ft,
-            // 39.37008 in, or 999.99994 mm, the float just below 1000. A unit code outside these
-            // four cases leaves Min and Max unchanged.
+            // Each unit case sets Min to 0 and Max to 1 m in the chosen unit: about 3.28084 ft,
+            // 39.37008 in, 1.0936133 yd, 100 cm, or 999.99994 mm, the float just below 1000.
+            // Any other unit code leaves Min and Max unchanged. They may then still belong to
+            // the unit selected before, so the parameter is not writable until a unit with a
+            // known range is selected.
             switch (dependingUnitDataObject.Value)
             {
                 case 1018://ft
@@ -71,6 +79,21 @@
                     dataObject.Min = 0.0f;
                     dataObject.Max = 999.99994f;
                     break;
+
+                case 1012://cm
+                    dataObject.Min = 0.0f;
+                    dataObject.Max = 100.0f;
+                    break;
+
+                case 1020://yd
+                    dataObject.Min = 0.0f;
+                    dataObject.Max = 1.0936133f;
+                    break;
+
+                default:
+                    // No range is known for this unit.
+                    rangeFitsUnit = false;
+                    break;
             }
 
             calcInfo.CheckAttribute(dataObject, "Unit");
@@ -81,9 +104,11 @@
 
             calcInfo.CheckArgument(enums);
 
-            // The parameter is writable only when none of the four bits 2048, 256, 1024 and 512 is
-            // set. For example, Value 0 gives true and 2560 (2048 + 512) gives false.
-            if (((enums.Value & 2048) != 2048)
+            // The parameter is writable only when the edit range fits the unit shown and none of
+            // the four bits 2048, 256, 1024 and 512 is set. For example, Value 0 gives true if the
+            // range fits and false if it does not, and 2560 (2048 + 512) gives false either way.
+            if (rangeFitsUnit
+                && ((enums.Value & 2048) != 2048)
                 && ((enums.Value & 256) != 256)
                 && ((enums.Value & 1024) != 1024)
                 && ((enums.Value & 512) != 512))
